Startup breaks when either settings file holds an unusable server address. The overlay only checks that the address is not blank. The shipped file is not checked at all. A typo such as "not a url", an address without a scheme, or a JSON null is passed straight on, and the main window then fails while building its HTTP client. A blank airline name likewise leaves an empty window title. Loading should only ever produce an absolute http or https address and a non-blank airline name. Each bad value should fall back to the next trustworthy source, as a blank address already does.

Today `Load` reads the shipped file, falling back to a fresh `ClientSettings` only when the whole file is missing or unreadable. It then overlays the user file, whose `ApiBaseUrl` is used whenever it is not null or whitespace. Nothing looks at the content of the address. The shipped object's values are taken as they are. Callers trust the result completely: the main window builds `new Uri(settings.ApiBaseUrl)` for the HTTP client's base address, and the main window and the sign-in view model copy `AirlineName` straight into titles. One bad value in either file therefore turns into an exception at startup, before the user can reach the settings screen to correct it.

Take an overlay with "apiBaseUrl": "not a url". Under the present lines `IsNullOrWhiteSpace` is false, so `Load` returns "not a url" and the `Uri` constructor throws a `UriFormatException`. Under the new lines that value fails the URL check and the shipped address is used instead, just as an empty string already is. A shipped file containing "apiBaseUrl": null is worse today. The serializer writes null into a property declared non-nullable, only an overlay with a non-blank address fixes it, and otherwise `new Uri(null)` throws. With the change the shipped value is cleaned first, so the result is the built-in "http://localhost:5199".

I define "usable" as what an HTTP client base address needs: `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. The scheme test matters for inputs like "localhost:5199", which parse as an absolute URI with the scheme "localhost". They would pass a plain absolute check and probably still be rejected by the client. On Unix a bare path such as "/srv" also parses as an absolute file URI, and the scheme test shuts that out as well. Null and whitespace fail `TryCreate`, so the new check covers everything the old `IsNullOrWhiteSpace` test did. Putting `[NotNullWhen(true)]` on the parameter lets the overlay branch use the value without a cast fight, which is why the code analysis namespace has to be imported.

The fallback chain stays layered: a bad overlay address gives way to the shipped one, and a bad shipped value gives way to the built-in default. I clean the shipped object once, through a small `Sanitise` step, before the overlay is even read. The early `return shipped` for a missing overlay then benefits too, and the merge can trust `shipped.ApiBaseUrl` without checking it again. For `AirlineName` a whitespace test is enough, since any non-blank text is a valid title. `StartMinimised` is a plain bool and cannot be unusable, so it is copied across unchanged.

The defaults currently live only in the property initialisers, and `Sanitise` has to name them too. I move the two strings into private constants and point the initialisers at them. The default values stay the same, so `new ClientSettings()` in the tests and elsewhere still yields "http://localhost:5199" and "VelraVio", and nothing public is renamed.

I considered validating in `Save`, refusing to write an unusable address. That would add a new exception to a method the settings view model calls directly, which changes behaviour its caller does not expect. It would also do nothing for a hand-edited or corrupted file, or for a bad shipped file. Checking on load covers every source, and `Save` stays as it is. The settings screen probably validates what the user types already. If it does not, a saved typo is now merely ignored on the next start instead of fatal.

I also considered trimming or normalising valid addresses, for example adding a trailing slash. That would change what callers receive for addresses that work today. Here a valid address passes through exactly as written, and only invalid ones are replaced.

Comments have to follow. The file header gains the guarantee that `Load` never hands out an unusable address or a blank airline name. The overlay comment in `Load` now says the address must be a usable URL, not merely non-blank. The shipped-file comment mentions that rejected values fall back to the defaults. The new helpers carry their own summaries in the style of `Read`.

A test should pin several cases: an overlay address "not a url" with a valid shipped address yields the shipped address. An overlay using a non-http scheme is ignored the same way. A valid https overlay address comes back unchanged. An overlay holding only `StartMinimised` still applies it. Because the tests share the real user file path and likely the shipped file from the build output, they should write the overlay and delete it afterwards, as the existing test that checks the file's absence suggests.

@@ -1,9 +1,11 @@
 /*
  * Builds the client's settings from the shipped appsettings.json beside the executable, overlaid
- * by a per-user file in the application data folder. Save writes only the overlay file.
+ * by a per-user file in the application data folder. Save writes only the overlay file. Load never
+ * returns an address that is not an absolute http or https URL, nor a blank airline name.
  */
 namespace VAClient.Services;
 
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
 
@@ -17,22 +19,26 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
         "VelraVio", "settings.json");
 
-    public string ApiBaseUrl { get; init; } = "http://localhost:5199";
-    public string AirlineName { get; init; } = "VelraVio";
+    private const string DefaultApiBaseUrl = "http://localhost:5199";
+    private const string DefaultAirlineName = "VelraVio";
+
+    public string ApiBaseUrl { get; init; } = DefaultApiBaseUrl;
+    public string AirlineName { get; init; } = DefaultAirlineName;
     public bool StartMinimised { get; init; }
 
     public static ClientSettings Load()
     {
-        // A missing or unreadable shipped file falls back to the property defaults.
-        var shipped = Read<ClientSettings>(Path.Combine(AppContext.BaseDirectory, ShippedFileName)) ?? new ClientSettings();
+        // A missing or unreadable shipped file falls back to the property defaults, and so does any
+        // shipped value that Sanitise rejects.
+        var shipped = Sanitise(Read<ClientSettings>(Path.Combine(AppContext.BaseDirectory, ShippedFileName)) ?? new ClientSettings());
         var overlay = Read<UserOverlay>(UserFilePath);
         if (overlay is null) return shipped;
 
-        // A blank ApiBaseUrl or an absent StartMinimised in the overlay keeps the shipped value.
-        // AirlineName always comes from the shipped file.
+        // An overlay ApiBaseUrl that is blank or not an absolute http or https URL keeps the shipped
+        // value, as does an absent StartMinimised. AirlineName always comes from the shipped file.
         return new ClientSettings
         {
-            ApiBaseUrl = string.IsNullOrWhiteSpace(overlay.ApiBaseUrl) ? shipped.ApiBaseUrl : overlay.ApiBaseUrl,
+            ApiBaseUrl = IsUsableUrl(overlay.ApiBaseUrl) ? overlay.ApiBaseUrl : shipped.ApiBaseUrl,
             AirlineName = shipped.AirlineName,
             StartMinimised = overlay.StartMinimised ?? shipped.StartMinimised,
         };
@@ -47,6 +53,25 @@
             StartMinimised = StartMinimised,
         }, Json));
     }
+
+    /// <summary>
+    /// Replaces a shipped address that is not an absolute http or https URL, and a blank airline
+    /// name, with the built-in defaults. A JSON null in the shipped file arrives here as null.
+    /// </summary>
+    private static ClientSettings Sanitise(ClientSettings shipped) => new()
+    {
+        ApiBaseUrl = IsUsableUrl(shipped.ApiBaseUrl) ? shipped.ApiBaseUrl : DefaultApiBaseUrl,
+        AirlineName = string.IsNullOrWhiteSpace(shipped.AirlineName) ? DefaultAirlineName : shipped.AirlineName,
+        StartMinimised = shipped.StartMinimised,
+    };
+
+    /// <summary>
+    /// True only for an absolute http or https URL, the kind an HTTP client base address accepts.
+    /// Null, blank and relative values are all rejected.
+    /// </summary>
+    private static bool IsUsableUrl([NotNullWhen(true)] string? value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
     /// <summary>
     /// Returns null for a missing file, bad JSON, denied access, an invalid path or JSON null, so
